When a battle reports a destroyed ship whose shipId does not appear in the fleet that SceneData holds for that side, RecordDamage silently discards the damage. The campaign then applies less damage than the battle actually dealt, and nothing shows that anything went missing. I want unmatched damage kept per side rather than lost. I also want an opt-in setting that places it on some ship of that fleet instead, and a way to read each side's full recorded total. Today's behaviour for matching ships and the default setting must not change.

RecordDamage picks a side first. Then it asks DeterminePotential for every index in that fleet's customShips whose shipId equals the destroyed ship's shipId. If that list is non-empty, it adds the damage to one random matching index of attackerDamage or defenderDamage. If the list is empty, it does nothing, and the comment says the damage "is dropped if none match". A player fleet controller calls this with the ship's fleetCost. A campaign battle test checks that defenderDamage sums to the destroyed ship's fleetCost. So these arrays are the campaign's record of losses, and any dropped call means losses go missing without a trace.

A mismatch is quite possible. The attacking fleet may be generated by CustomFleet.GenerateCustomFleet. The defending fleet comes either from the conflict manager or from the node's current fleet. The escort swap moves fleets between the two slots. A battle scene can end up spawning a ship whose shipId is not in the fleet SceneData picked for that side. Right now that case cannot be seen at all.

I want two things from this. First, by default, unmatched damage should still be counted, so nothing is lost. It cannot go into the per-ship arrays, because the campaign callers pass those arrays on and expect entries to match ships by index. So I am adding two plain float fields, unassignedAttackerDamage and unassignedDefenderDamage, one per side, next to the arrays. Second, an opt-in boolean, assignUnmatchedDamage, that sends unmatched damage to a random ship of the same fleet. A caller who would rather have the loss land on some ship than sit in a side total can turn it on. It defaults to false, so the arrays fill exactly as they do today unless someone asks otherwise.

I did consider always spreading unmatched damage over a random ship. But that would quietly change what the per-ship arrays hold for anyone relying on today's output. It would also hide the mismatch instead of exposing it. Keeping the side total as the default and making the spread an option leaves existing behaviour intact and still makes the missing damage measurable. I also thought about spreading the damage evenly across every ship in the fleet. That would turn one destroyed ship into fractional hits on all of them, which matches neither the per-kill model nor the random pick the matched path already uses.

The new totals have to follow the same lifecycle as the arrays. ConstructAttackingFleet allocates attackerDamage fresh, and ConstructDefendingFleet allocates defenderDamage fresh. I reset the matching unassigned total to 0f right beside each allocation. That way every PrimeForBattle starts both sides from zero, and the reset sits where the reader already expects per-battle state to start. ClearData only resets state flags, and I leave it that way. It does not touch the arrays either.

SwitchFleets swaps the fleets together with their damage arrays so that indices keep matching ships. Its summary says exactly that. The unassigned totals belong to a side in the same way, so they have to swap too, or the attacker's total would describe the defender's fleet. At the moment SwitchFleets runs, both totals have just been reset to zero, so the swap does not change any value yet. I still want the invariant written down so it holds if the call order ever moves. I update the summary comment to mention the totals.

In RecordDamage, the hitsAttacker computation, the DeterminePotential call and the matched branch stay as they are. After the matched branch I add two more paths. If assignUnmatchedDamage is set and the chosen array has at least one entry, the damage goes to a random index. I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, the same way the matched branch already uses it. Otherwise the damage goes to unassignedAttackerDamage or unassignedDefenderDamage, chosen by hitsAttacker. The comment that promised dropping becomes false, so I rewrite it to describe the three outcomes and keep the shipIds [3,5,3] example.

For reading the result I add GetRecordedDamage(bool attackerSide). It sums the chosen array with a simple loop and adds that side's unassigned total. A loop avoids pulling in System.Linq. If the array is null it returns just the unassigned total, which is what it holds before any battle has been primed. The parameter takes attacker versus defender, not player versus AI. The mapping from player to side depends on playerIsAttacker and on the escort swap, and I do not want to bake a second interpretation of that into a helper.

There are a few edge cases. RecordDamage still returns early when either fleet or either array is null, so calls that arrive before PrimeForBattle record nothing anywhere, same as now. A fleet with zero customShips gives a zero-length array. The option checks Length > 0 before picking, so that case falls through to the unassigned total instead of calling Range(0, 0) and indexing an empty array. Negative or zero damage flows through unchanged, just as it does on the matched path. The option is not reset by PrimeForBattle or ClearData. It is a setting, not per-battle state, and I say so in its summary.

Here is an example with the defender fleet's shipIds at [3,5,3]. A destroyed defender ship with shipId 3 and fleetCost 40 behaves as before under both old and new code: index 0 or 2 receives 40. GetRecordedDamage(false) returns 40 and unassignedDefenderDamage stays 0. Now suppose a ship with shipId 7 and fleetCost 40 reaches the same side. Today defenderDamage stays [0,0,0] and the 40 is gone. With the new default, defenderDamage stays [0,0,0] and unassignedDefenderDamage becomes 40, so GetRecordedDamage(false) returns 40. With assignUnmatchedDamage set, one of the three indices becomes 40 and the unassigned total stays 0.

Callers keep compiling and keep getting what they get now. The campaign conflict manager passes SceneData.Instance.attackerDamage and defenderDamage as arrays, and those hold the same contents as before under the default setting. The existing test sums defenderDamage after a matching kill, and that is unaffected. No name that other code reads is renamed or removed. Nothing here is serialized, because every new field is marked NonSerialized like its neighbours, so no saved data changes shape.

Tests should pin down four things. A non-matching shipId leaves the array untouched and raises the right side's unassigned total by exactly the damage. With the option on, the array sum equals the damage and the total stays zero. A second PrimeForBattle resets both totals. GetRecordedDamage equals the array sum plus the total for each side. A test with an empty customShips list and the option on would confirm the fallback to the total instead of an index error.

@@ -31,6 +31,16 @@
 	/// </summary>
 	[NonSerialized]public float[] attackerDamage;
 	[NonSerialized]public float[] defenderDamage;
+	/// <summary>
+	/// Damage that RecordDamage could not place on any ship, kept per side instead of being lost.
+	/// </summary>
+	[NonSerialized]public float unassignedAttackerDamage;
+	[NonSerialized]public float unassignedDefenderDamage;
+	/// <summary>
+	/// When true, damage for a shipId missing from the fleet goes to a random ship of that fleet
+	/// instead of the unassigned total. Off by default and kept across battles.
+	/// </summary>
+	[NonSerialized]public bool assignUnmatchedDamage;
 	[NonSerialized]public int aiRaceId;
 	[NonSerialized]public bool isAmbush;
 	[NonSerialized]public bool isEscort;
@@ -93,16 +103,19 @@
 		}
 	}
 	/// <summary>
-	/// Fleets swap together with their damage arrays, so indices still match ships;
-	/// defenderStrength is set only here.
+	/// Fleets swap together with their damage arrays and unassigned damage totals, so indices
+	/// still match ships; defenderStrength is set only here.
 	/// </summary>
 	void SwitchFleets(){
 		var oldAttacker = attackingFleet;
 		var oldAttackerDamage = attackerDamage;
+		var oldUnassignedAttackerDamage = unassignedAttackerDamage;
 		attackingFleet = defendingFleet;
 		attackerDamage = defenderDamage;
+		unassignedAttackerDamage = unassignedDefenderDamage;
 		defendingFleet = oldAttacker;
 		defenderDamage = oldAttackerDamage;
+		unassignedDefenderDamage = oldUnassignedAttackerDamage;
 		defenderStrength = defendingFleet.size;
 		Debug.Log("Switched fleets");
 	}
@@ -153,6 +166,7 @@
 		}
 		attackingFleet = attacker.customFleet;
 		attackerDamage = new float[attackingFleet.customShips.Count];
+		unassignedAttackerDamage = 0f;
 	}
 	void ConstructDefendingFleet(MapNode targetNode, CampaignFleet attacker){
 		var defender = CampaignConflictManager.instance.GetDefendingFleet(targetNode);
@@ -164,6 +178,7 @@
 			defendingFleet = targetNode.GetCurrentFleet();
 		}
 		defenderDamage = new float[defendingFleet.customShips.Count];
+		unassignedDefenderDamage = 0f;
 	}
 	public void SetPlayerWinner(bool playerWon){
 		playerVictory = playerWon;
@@ -183,12 +198,35 @@
 		bool hitsAttacker = playerOwned ? playerIsAttacker : !playerIsAttacker;
 		List<int> potentialTargetIds = DeterminePotential(hitsAttacker ? attackingFleet : defendingFleet, ship);
 		float[] damageTaken = hitsAttacker ? attackerDamage : defenderDamage;
-		// Damage goes to one random ship with a matching shipId, or is dropped if none match. For
-		// shipIds [3,5,3] and ship 3, index 0 or 2 is picked.
+		// Damage goes to one random ship with a matching shipId. For shipIds [3,5,3] and ship 3,
+		// index 0 or 2 is picked. With no match it goes to a random ship of the fleet when
+		// assignUnmatchedDamage is set, and otherwise to that side's unassigned total.
 		if (potentialTargetIds.Count > 0){
 			int pick = UnityEngine.Random.Range(0, potentialTargetIds.Count);
 			damageTaken[potentialTargetIds[pick]] += damage;
 		}
+		else if (assignUnmatchedDamage && damageTaken.Length > 0){
+			damageTaken[UnityEngine.Random.Range(0, damageTaken.Length)] += damage;
+		}
+		else if (hitsAttacker){
+			unassignedAttackerDamage += damage;
+		}
+		else{
+			unassignedDefenderDamage += damage;
+		}
+	}
+	/// <summary>
+	/// Total damage recorded for one side, including damage no ship could take.
+	/// </summary>
+	public float GetRecordedDamage(bool attackerSide){
+		float[] damageTaken = attackerSide ? attackerDamage : defenderDamage;
+		float total = attackerSide ? unassignedAttackerDamage : unassignedDefenderDamage;
+		if (damageTaken != null){
+			for (int i = 0; i < damageTaken.Length; i++){
+				total += damageTaken[i];
+			}
+		}
+		return total;
 	}
 	List<int> DeterminePotential(CustomFleet fleet, Ship ship){
 		List<int> ids = new List<int>();
